The auto-pay upsell screen resolves a biller and sub-service from its navigation parameters, but keeps them to itself. A view that hosts the screen, such as the Android popup, cannot show anything about the biller beyond the title. It also cannot tell whether the settings button will open the settings for that specific service or the general auto-pay screen. So it cannot label that button honestly. The view model should expose the resolved biller and sub-service, and say which settings screen its settings command will open. Navigation behaviour stays as it is today.

The view model reads "ServiceID" and "SubServiceID" in OnInitialized. It looks the biller up through Client.Billers.GetById and, when a sub-service ID is also present, resolves it with biller.GetSubServiceById. Both results land in private fields. The only public outputs are the two commands and Title, which formats the biller's DisplayName when a biller exists. Inside Settings, the view model decides between two destinations. If both the biller and the sub-service are non-null, it calls Navigator.ViewAutoPaySettings(biller, subService). Otherwise it calls Navigator.ViewAutoPay().

The gap is that this decision is invisible from outside. The Android popup builds its buttons by binding SettingsCommand and CloseCommand from the view model. It has nothing to decide the settings button's wording from, or whether to show biller-specific content. To get that today, a view would have to repeat the parameter parsing and lookups itself, and that copy could drift from what the view model actually does.

I want three read-only properties. Biller and SubService return the resolved fields as they are. A boolean, OpensSpecificSettings, returns true exactly when both are non-null. Settings then branches on that property rather than on its own copy of the condition. The property and the navigation therefore cannot disagree. If someone later changes the rule for opening the specific page, the label the view shows follows automatically.

I considered exposing ready-made button text instead of a flag. That would need new entries in the string resources, which lie outside this class. It would also push wording decisions into the view model that the platform view is better placed to make. A flag plus the two objects leaves presentation to the view. I also considered making the commands report whether they can execute. But the settings command is always executable; only its destination varies. So a can-execute state would describe the wrong thing.

Naming the properties Biller and SubService, after their own types, is legal in C#. The fields already use the lower-case names, so nothing clashes. Existing public members are untouched. CloseCommand, SettingsCommand and Title keep their signatures. The popup's bindings therefore compile and behave exactly as before.

Some edge cases matter. Before OnInitialized runs, both fields are null, so Biller and SubService return null and OpensSpecificSettings is false. A view should read them after initialization, and the doc comments say so. With only a ServiceID, Biller is set and SubService stays null, so the flag is false. If GetById returns null for an unknown ID and no sub-service ID was given, Biller is null and the flag is false. That case matches the general screen the command would open. The flag never reports true unless the command would really call ViewAutoPaySettings, because it is the same expression the command uses.

Two examples. With ServiceID "A" and SubServiceID "B", both resolving, the current code opens the specific settings page, but the view cannot know that in advance. With the new properties, OpensSpecificSettings is true, Biller and SubService hold the resolved objects, and the command still calls ViewAutoPaySettings with them. With ServiceID "A" and no SubServiceID, the current code opens ViewAutoPay. Now OpensSpecificSettings is false, Biller is set, SubService is null, and the command still calls ViewAutoPay. The navigation is identical in both cases. Only the information available to the view grows.

The comment in Settings that explains the condition has to be updated, since the condition now lives in the property, and the file header should mention the new outputs. A test should initialize the view model with each parameter combination: both IDs, only the service ID, and neither. It should assert that OpensSpecificSettings matches the navigator method the settings command then invokes. It should also check that Biller and SubService return the same instances the client lookups produced.

@@ -2,7 +2,8 @@
  * Drives an auto-pay promotion screen. On initialization it reads service and sub-service IDs from
  * navigation parameters, resolves the biller and sub-service, records the upsell as seen for that
  * pair, and logs a view. Its two commands log analytics and then either go back or open auto-pay
- * settings, narrowing to the resolved pair when both exist.
+ * settings, narrowing to the resolved pair when both exist. The resolved biller and sub-service,
+ * and which settings screen the settings command will open, are exposed so views can adapt to them.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -32,6 +33,33 @@
         public ICommand SettingsCommand
         {
             get { return settingsCommand; }
+        }
+
+        /// <summary>
+        /// The biller resolved from the ServiceID parameter, or null when none was given.
+        /// Only meaningful once the view model has been initialized.
+        /// </summary>
+        public Biller Biller
+        {
+            get { return biller; }
+        }
+
+        /// <summary>
+        /// The sub-service resolved from the SubServiceID parameter, or null when either ID was missing.
+        /// Only meaningful once the view model has been initialized.
+        /// </summary>
+        public SubService SubService
+        {
+            get { return subService; }
+        }
+
+        /// <summary>
+        /// True when SettingsCommand opens the settings for the resolved biller and sub-service;
+        /// false when it opens the general auto-pay screen.
+        /// </summary>
+        public bool OpensSpecificSettings
+        {
+            get { return biller != null && subService != null; }
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
             Analytics.OnAutoPayUpsellViewSettings( biller );
 
             // The specific settings page needs both values resolved in OnInitialized; otherwise
-            // the general auto-pay screen opens.
-            if (biller != null && subService != null)
+            // the general auto-pay screen opens. OpensSpecificSettings reports the same choice to views.
+            if (OpensSpecificSettings)
                 Navigator.ViewAutoPaySettings(biller, subService);
             else
                 Navigator.ViewAutoPay();
